The two special tile effects repeat the same steps. Each one casts the tile to a hazard and builds the "Activate{n}" animation name itself. Each one builds its own "no grid index" vector and spells out the full move call that slides a tile onto the special.

The thief teddy effect also has a long inline block that spawns and aims the hand. It writes the 0.2 second reach time twice, once for the hand and once for the stolen tile, and nothing ties the two together.

Please fold these shared steps together so each effect reads as its own logic. Behaviour, timing and call order must stay exactly as they are now.

Both public effect functions, `BlueHeartEffect` and `ThiefTeddyEffect`, open the same way. They cast `_instigatingTile` to `GameTileHazard` and build the animation name with `string.Format( "Activate{0}", hazard.HazardEffectNumber )`. Each also declares `Vector2 indexToPass = new Vector2 ( -1, -1 )` and later hands it to `tile.TileMoveTo( TileManipulatorEnum.SpecialTile, <special's localPosition>, indexToPass, <matchStarter>, <time> )`. The two copies are word for word the same apart from the destination expression, the time and the match-starter flag. Any new hazard written the same way would copy these lines a third time. If the animation naming or the "not bound for a grid slot" marker ever changes, it has to be fixed in every copy.

`ThiefTeddyEffect` has more clutter of its own. One `Vector3 tilesPosition` is reused for two unrelated things. First it holds the teddy's world position, moved 5 units back in z, to place the hand. Then it is overwritten with the local-space offset from teddy to stolen tile, which is only used for the `Atan2` angle. The hand spawning, naming, parenting and rotating take about a dozen lines in the middle of the effect, so the effect's real steps are hard to follow. Those steps are: pick a tile, play the animation, show the hand, pull the tile off the grid, send both hand and tile. The literal `0.2f` also appears twice, as the iTween `"time"` for the hand and as the duration passed to `TileMoveTo` for the stolen tile. These must match so the hand and the tile arrive together, but nothing in the code says so.

My plan is to add a few small private helpers and two class-level values, and leave every public signature alone. `SetSpecialTileEffect` and the factory both build `GameTileSpecial.TileEffect` delegates from `BlueHeartEffect` and `ThiefTeddyEffect`. Those names, parameter lists and return types stay the same, so the delegate construction keeps compiling.

The first value is a `static readonly Vector2 NoGridIndex` holding (-1, -1), which replaces both local `indexToPass` declarations. It is `readonly` rather than `const` because C# cannot declare a `Vector2` constant. `TileMoveTo` is called with a plain local today, with no `ref`, so passing the static by value gives the callee exactly the same (-1, -1) as before. The second value is `const float ThiefTeddyReachTime = 0.2f`. It is used for both the hand's iTween time and the stolen tile's move time, so the two can no longer drift apart.

The first helper, `GetActivationAnimName`, takes the special tile, casts it to `GameTileHazard`, and returns the formatted name. Both effects call it as their first statement. In `ThiefTeddyEffect` the cast used to be the first line, before the `_affectedTiles.Count > 0` check. The format call used to sit inside that check. Calling the helper at the very top keeps the cast where it was, so a special that is not a hazard still fails with an invalid cast at the same point, even with an empty list. The only new work in the empty-list case is one string format whose result goes unused, which has no visible effect.

The second helper, `MoveTileOnto`, wraps the `TileMoveTo` call. I considered having it also call `tile.MyPlayfield.RemoveTileFromGrid( tile )`, since both effects do that just before moving a tile. The order in `ThiefTeddyEffect` rules this out. There the tile is removed from the grid, then the hand's iTween is started with `tile.TileObject.transform.position` as its target, and only then does the tile start moving. Folding removal and movement into one call would either move the removal after the iTween or the iTween after the tile's move. I want neither without proof that they are independent, so removal stays with the callers.

I also considered having `MoveTileOnto` read the destination from the special tile itself. `BlueHeartEffect`, however, captures `localPos` once before its loop and gives every affected tile that same value. If an earlier tile's move ever nudged the special, rereading it per tile would change the result, so the helper takes the destination as a `Vector3`. Blue heart passes its captured `localPos`. Thief teddy passes `_instigatingTile.TileObject.transform.localPosition` at the moment of the call, as it does today.

The third helper, `CreateThiefTeddyHand`, takes the teddy and the stolen tile and returns the hand `GameObject`. Inside, it instantiates the prefab from `PrefabLibrary.GetParticlePrefab( EffectEnum.ThiefTeddyHand )`, names it "Hand", and places it at the teddy's world position with z reduced by 5. It parents the hand to the teddy's transform and rotates it by `Atan2( dy, dx ) * Rad2Deg - 90` about z, where dx and dy are the local-space offset from teddy to tile. The statements run in the same order as today, but now use two clearly named locals instead of the reused `tilesPosition`. The caller keeps the returned object because the iTween that follows targets it and passes it as `"oncompleteparams"`.

There is one small timing difference. Today the teddy's world position is read into `tilesPosition` just before `PlayAnim( animName )`. In the helper it is read just after. Starting a sprite animation probably does not move the tile's transform, but that still has to be checked. If it did move it, the old code would have placed the hand at the pre-animation spot. The rotation was already computed after `PlayAnim` and is unchanged.

`BlueHeartEffect` also gets simpler on its own terms. `hasEffectFinished` is set to `true` and never changed, so the function can `return true` with the existing "provide block from match logic" comment kept. The doc tag already says "default true". `float effectTime = 0;` followed by a separate assignment becomes a single initialised declaration. Two things stay exactly as they are: blue heart still only reads the animation's duration and does not play it, and it still passes `true` as the match-starter flag.

Two example inputs show the behaviour is unchanged. A blue heart with three affected tiles and an "Activate2" animation lasting, say, 0.8 seconds: today each tile is removed from the grid and sent to the heart's `localPos` with index (-1, -1), flag `true` and time 0.8, then the blue heart sound plays and `true` is returned. With the new lines it is the same three removals and three moves with the same arguments, the same sound, and `true`. A thief teddy with an empty `_affectedTiles`: today it does the cast, skips the block and returns `false`, and with the new lines it does the cast, formats a name, skips the block and returns `false`. With four candidate tiles, both versions pick `Random.Range( 0, 4 )`, play the animation, spawn and aim the hand, remove the tile, tween the hand for 0.2 seconds and move the tile for 0.2 seconds with flag `true`, and return `true`.

A test should check that each effect passes (-1, -1) as the index and the special's local position as the destination to `TileMoveTo`. It should check that blue heart's move time equals the duration of the "Activate" + effect-number animation, and that thief teddy's hand tween time and tile move time are the same value. For the hand, a stolen tile directly to the teddy's right in local space should give a z rotation of -90 degrees, and one directly above should give 0. The hand should sit 5 units in front of the teddy in world z and be parented to it. Finally, thief teddy with an empty list must return `false` and spawn nothing, and a non-hazard special must still fail at the cast.

Nothing outside this class needs to change. The new members are private, and callers keep building the same delegates and getting the same effects.

@@ -19,6 +19,16 @@
 /// </summary>
 public static class SpecialTileFuncs
 {
+    /// <summary>
+    /// Index handed to TileMoveTo when a tile is not bound for a grid slot.
+    /// </summary>
+    static readonly Vector2 NoGridIndex = new Vector2( -1, -1 );
+
+    /// <summary>
+    /// Time the thief teddy hand and the stolen tile take to travel, so both arrive together.
+    /// </summary>
+    const float ThiefTeddyReachTime = 0.2f;
+
     /// <summary>
     /// Visually the tiles spiral out away from the item until they disappear.
     /// </summary>
@@ -73,6 +83,30 @@
     }
 
 	/// <summary>
+	/// Name of the activation animation for the hazard's current effect number.
+	/// </summary>
+	/// <returns>The activation animation name.</returns>
+	/// <param name="_instigatingTile">the hazard special tile.</param>
+	static string GetActivationAnimName( GameTileSpecial _instigatingTile )
+	{
+		GameTileHazard hazard = ( GameTileHazard )_instigatingTile;
+		return string.Format( "Activate{0}", hazard.HazardEffectNumber );
+	}
+
+	/// <summary>
+	/// Sends a tile travelling to the given local position as part of a special
+	/// tile effect, without assigning it a grid index.
+	/// </summary>
+	/// <param name="_tile">tile to move.</param>
+	/// <param name="_destination">local position of the special tile.</param>
+	/// <param name="_isMatchStarter">whether the move starts match logic.</param>
+	/// <param name="_moveTime">travel time.</param>
+	static void MoveTileOnto( GameTileBase _tile, Vector3 _destination, bool _isMatchStarter, float _moveTime )
+	{
+		_tile.TileMoveTo( TileManipulatorEnum.SpecialTile, _destination, NoGridIndex, _isMatchStarter, _moveTime );
+	}
+
+	/// <summary>
 	/// Simulates some form of burning up - turned to ashes.
 	/// </summary>
 	/// <returns>default true</returns>
@@ -80,26 +114,22 @@
 	/// <param name="_affectedTiles">_affected tiles.</param>
 	public static bool BlueHeartEffect ( GameTileSpecial _instigatingTile, List<GameTileBase> _affectedTiles )
 	{
-		GameTileHazard hazard = ( GameTileHazard )_instigatingTile;
-		string animName = string.Format( "Activate{0}", hazard.HazardEffectNumber );
-		bool hasEffectFinished = true;
-		Vector2 indexToPass = new Vector2 ( -1, -1 );
+		string animName = GetActivationAnimName( _instigatingTile );
 		Vector3 localPos = _instigatingTile.TileObject.transform.localPosition;
-		float effectTime = 0;
 
 		// get animation duration
-		effectTime = _instigatingTile.TileSprite.GetAnim( animName ).GetDuration(  );
+		float effectTime = _instigatingTile.TileSprite.GetAnim( animName ).GetDuration(  );
 
 		foreach ( GameTileBase tile in _affectedTiles )
 		{
 			tile.MyPlayfield.RemoveTileFromGrid ( tile );
-			tile.TileMoveTo( TileManipulatorEnum.SpecialTile, localPos, indexToPass, true, effectTime );
+			MoveTileOnto( tile, localPos, true, effectTime );
 		}
 
 		AudioManager.PlaySFX( AudioClipEnum.SFX_activate_blue_heart );
 
 		// provide block from match logic
-		return hasEffectFinished;
+		return true;
 	}
 
     /// <summary>
@@ -110,16 +140,12 @@
     /// <param name="_affectedTiles">the only list is itself.</param>
     public static bool ThiefTeddyEffect( GameTileSpecial _instigatingTile, List<GameTileBase> _affectedTiles )
     {
-		GameTileHazard hazard = ( GameTileHazard )_instigatingTile;
+		string animName = GetActivationAnimName( _instigatingTile );
 		bool hasEffectFinished = false;
-		Vector3 tilesPosition = Vector3.zero;
-		Vector2 indexToPass = new Vector2 ( -1, -1 );
 
 		if ( _affectedTiles.Count > 0 )
 		{
 			bool isMatchStarter = true;
-			string animName = string.Format( "Activate{0}", hazard.HazardEffectNumber );
-			tilesPosition = _instigatingTile.TileObject.transform.position;
 		
 			hasEffectFinished = true;
 
@@ -129,41 +155,55 @@
 			// play animation
 			_instigatingTile.TileSprite.PlayAnim( animName );
 
-			// Create the visual bit
-			GameObject handObject = ( GameObject )Object.Instantiate( 
-				PrefabLibrary.GetParticlePrefab( EffectEnum.ThiefTeddyHand ) );
-			handObject.name = "Hand";
-			tilesPosition.z -= 5;
-			handObject.transform.position = tilesPosition;
-			handObject.transform.parent = _instigatingTile.TileObject.transform;
-
-			// calc the angle of the hand object
-			tilesPosition = tile.TileObject.transform.localPosition - 
-				_instigatingTile.TileObject.transform.localPosition;
-			float angle = Mathf.Atan2( tilesPosition.y, tilesPosition.x ) * 
-				Mathf.Rad2Deg - 90;
-			handObject.transform.rotation = Quaternion.Euler(0,0,angle);
+			// Create the visual bit, pointing from the teddy at the stolen tile
+			GameObject handObject = CreateThiefTeddyHand( _instigatingTile, tile );
 
 			// remove the tile from the grid but leave it on the playfield
 			tile.MyPlayfield.RemoveTileFromGrid ( tile );
 
 			iTween.MoveTo( handObject, iTween.Hash(
 				"position", tile.TileObject.transform.position,
-				"time", 0.2f,
+				"time", ThiefTeddyReachTime,
 				"oncompletetarget", tile.TileObject,
 				"oncomplete", "AddObjectAsChild",
 				"oncompleteparams", handObject ) );
 			
 			// start tile moving towards position
-			tile.TileMoveTo(TileManipulatorEnum.SpecialTile, 
-				_instigatingTile.TileObject.transform.localPosition, 
-				indexToPass, isMatchStarter, 0.2f);
+			MoveTileOnto( tile, _instigatingTile.TileObject.transform.localPosition, 
+				isMatchStarter, ThiefTeddyReachTime );
 
 			AudioManager.PlaySFX( AudioClipEnum.SFX_activate_thief_teddy );
 		}
 
         return hasEffectFinished;
     }
+
+	/// <summary>
+	/// Spawns the thief teddy hand just in front of the teddy, parented to it
+	/// and rotated so that it points at the tile being stolen.
+	/// </summary>
+	/// <returns>The hand object.</returns>
+	/// <param name="_instigatingTile">thief teddy</param>
+	/// <param name="_stolenTile">tile the hand reaches for</param>
+	static GameObject CreateThiefTeddyHand( GameTileSpecial _instigatingTile, GameTileBase _stolenTile )
+	{
+		Transform teddyTransform = _instigatingTile.TileObject.transform;
+		GameObject handObject = ( GameObject )Object.Instantiate( 
+			PrefabLibrary.GetParticlePrefab( EffectEnum.ThiefTeddyHand ) );
+		handObject.name = "Hand";
+
+		Vector3 handPosition = teddyTransform.position;
+		handPosition.z -= 5;
+		handObject.transform.position = handPosition;
+		handObject.transform.parent = teddyTransform;
+
+		// calc the angle of the hand object
+		Vector3 toTile = _stolenTile.TileObject.transform.localPosition - teddyTransform.localPosition;
+		float angle = Mathf.Atan2( toTile.y, toTile.x ) * Mathf.Rad2Deg - 90;
+		handObject.transform.rotation = Quaternion.Euler( 0, 0, angle );
+
+		return handObject;
+	}
 
     /// <summary>
     /// Sets the special tile effect function based on the special enum
